When several windows are requested while another one is open, the player sees them in reverse. With A open, asking for B and then C shows C first and B last, so a sequence meant to be read in order comes out backwards.

Windows requested while the same window is up should appear in the order they were requested. Anything a window asks for while it is showing should still come before older requests that are waiting, as it does today. Existing callers must keep working unchanged, and only one queued window may show at a time.

The waiting requests live in a `Stack<Action>`. `OpenWindow` either runs the action at once or calls `stack.Push`, and `OnClosed` calls `stack.Pop` and hands the result to `GJTimer` with a 0.01-second delay. The header comment spells out the consequence: B then C queued behind an open A shows C before B. That is the whole cause of the reversal. Nothing else in these lines reorders requests, so the fix belongs in how requests are stored and taken.

The obvious replacement is a plain `Queue<Action>`, and I don't want it. A stack has one property worth keeping: when the window now showing asks for a follow-up, that follow-up jumps ahead of whatever was already waiting. With a plain queue, a dialog that wants a confirmation straight after itself would have it pushed behind unrelated windows requested much earlier. Callers probably lean on this without saying so, since `OpenWindow` is used from quests, banners, presets and the main GUI alike.

So the rule I want has two levels. Requests made while the same window is up form a group, and a group is served first in, first out. Groups themselves stay newest first, as the stack has them now. That corrects the order where it is wrong and leaves the nesting alone.

A stack of queues would express this literally, but it needs care with empty queues: one would be created for every window shown, most would never receive anything, and taking the next action would have to skip them. A single `List<Action>` in display order plus one integer does the same job. `group_end` is the index just past the current group. A new request is inserted there and the index moves on by one; when a window starts, the index returns to 0, so its own requests land in front of everything older. These lists will be very short, so the cost of inserting at the front and removing from it does not matter.

Take A open with B and C requested in that order. Today the stack holds B with C on top, so closing A pops C, and closing C pops B. With the list, B goes in at 0 and C at 1, giving B, C with `group_end` at 2. Closing A takes B, leaves C and sets `group_end` to 0; closing B then takes C. The player sees A, B, C.

Now let the first window shown from the waiting line ask for D and E while it is up. Today that window is C, the stack becomes B, D, E from bottom to top, and the rest appears as E, D, B: the follow-ups do come before the older request, but reversed. With the list that window is B, only C is waiting, D goes in at 0 and E at 1, and the line reads D, E, C. Both follow-ups still precede the older request, now in the order they were asked for.

There are two moments when a group has to start. One is the direct path, just before `open_ ()` runs, because the open action may itself call `OpenWindow`, and with `opened` already true those calls go to the waiting line. The other is when `OnClosed` takes the next action. I start the group at the take and not when the timer fires, so a request made in that short gap still goes ahead of the older waiting ones, as a push does today. If the window then asks for more as it opens, those requests follow the one from the gap, which is again request order.

The index cannot run past the list. Every insert grows both by one, and every take sets the index to 0, so `group_end` never exceeds `waiting.Count` and `Insert` is always given a valid position. If `opened` were cleared from elsewhere while requests still wait, the next direct window would start a group at 0 and the leftovers would stay behind its requests, which matches the stack.

One limit remains. `BigDialog` sets `WindowStacker.opened` to true itself, and a window shown that way without going through `OpenWindow` starts no group. Its requests join the group of the last window that did. When nothing is waiting this makes no difference; when something is, its follow-ups come after that group's earlier requests. Changing that would mean turning a public field into something with side effects, which I would rather not do for this.

The public surface stays as it is: `OpenWindow` keeps its signature, and `OnClosed` still returns early while `paused`, still clears `opened` only when nothing waits, and still uses the same timer delay. I keep the `stack.Count` wording in the log messages so that anyone filtering on it finds the same text, although the number now comes from the list. The header comment and the remark about Pop would become false, so both need rewording.

Tests should pin down the order and not the storage. Two or three requests behind an open window must come out as requested; requests made by a window taken from the line must precede older ones and keep their own order; and a request made between a close and the timer firing must come before the older waiting ones. It is also worth asserting that `opened` stays true until a close finds nothing waiting. The timer has to run between steps, so each check should wait for the next window before closing it.

@@ -1,8 +1,12 @@
 /*
  * Serializes window openings so only one queued window is shown at a time. OpenWindow runs the
- * open action at once when nothing counts as open, and otherwise pushes it onto a stack. OnClosed
- * pops the most recently pushed action and runs it on a short timer; opened stays true until the
- * stack is empty. Because it is a stack, queuing B then C behind an open A shows C before B.
+ * open action at once when nothing counts as open, and otherwise puts it in a waiting line. OnClosed
+ * takes the first waiting action and runs it on a short timer; opened stays true until a close
+ * finds the line empty.
+ *
+ * Requests made while the same window is up form a group and are shown in the order they were made:
+ * queuing B then C behind an open A shows B, then C. A newer group goes ahead of the older ones: if
+ * B asks for D and E while it is up, the order after B is D, E, C.
  */
 using UnityEngine;
 using System;
@@ -21,15 +25,28 @@
 	/// </summary>
 	public static System.Action modal_on_close = null;
 
-	private static Stack<Action> stack = new Stack<Action>();
+	/// <summary>
+	/// Open actions that wait for their turn, in the order in which they will be shown.
+	/// </summary>
+	private static List<Action> waiting = new List<Action>();
+
+	/// <summary>
+	/// Index in the waiting line just past the requests made during the current window.
+	/// The next request is inserted here. Never greater than waiting.Count.
+	/// </summary>
+	private static int group_end = 0;
 		
 	public WindowStacker ()
 	{
 	}
 
+	/// <summary>
+	/// Opens the window now if nothing counts as open. Otherwise it waits behind the other requests
+	/// made during the current window, and ahead of the requests that are older than that window.
+	/// </summary>
 	public static void OpenWindow (Action open_)
 	{
-		Debug.Log ("<color=\"#88ff88\">WindowStacker.OpenWindow</color>, stack.Count = " + stack.Count +
+		Debug.Log ("<color=\"#88ff88\">WindowStacker.OpenWindow</color>, stack.Count = " + waiting.Count +
             ", opened = "+opened + ", f = " + GJCommons.GetFunctionName(open_));
 
         // Any active road building is cancelled on every open request.
@@ -61,10 +78,42 @@
             }
             opened = true;
 
+			// Must come before open_, which may request further windows itself.
+			StartWaitingGroup ();
+
 			Debug.Log ("Open Window");
 			open_ ();
 		}
-		else stack.Push (open_);
+		else AddWaiting (open_);
+	}
+
+	/// <summary>
+	/// Makes the following requests go ahead of everything that is waiting already.
+	/// </summary>
+	private static void StartWaitingGroup ()
+	{
+		group_end = 0;
+	}
+
+	/// <summary>
+	/// Puts a request at the end of the current group, in front of all older groups.
+	/// </summary>
+	private static void AddWaiting (Action open_)
+	{
+		waiting.Insert (group_end, open_);
+		group_end++;
+	}
+
+	/// <summary>
+	/// Removes and returns the first waiting action. The line must not be empty.
+	/// </summary>
+	private static Action TakeNextWaiting ()
+	{
+		var next = waiting [0];
+		waiting.RemoveAt (0);
+		// From here on the taken window is the current one, even before its timer fires.
+		StartWaitingGroup ();
+		return next;
 	}
 
     /// <summary>
@@ -82,18 +131,18 @@
 		if (paused)
 			return;
 		
-		Debug.Log ("<color=\"#88ff88\">WindowStacker.OnClosed</color>, stack.Count = " + stack.Count);
+		Debug.Log ("<color=\"#88ff88\">WindowStacker.OnClosed</color>, stack.Count = " + waiting.Count);
 
-        if (stack.Count == 0)
+        if (waiting.Count == 0)
 		{
             opened = false;
 			return;
 		}
 		
         
-        var f = stack.Pop ();
+        var f = TakeNextWaiting ();
 		Debug.Log ("Processing windows stacker : " + f);
-		// Pop keeps opened true; the 0.01-second timer runs the next open action after the current
+		// opened stays true here; the 0.01-second timer runs the next open action after the current
 		// close has finished.
 		GJTimer.AddTimer (.01f, f);
 	}
